A popup menu puts every child into one native menu, however many there are. Popups filled at run time, such as the tag list, can therefore grow into one very long column that is awkward to use from a shell context menu.

Let a popup be given an optional limit on its rows. Children beyond it should move, in order, into a further submenu whose caption can be chosen, and that submenu obeys the same limit. The row opening it counts towards the limit, so a limit of one is refused. Command IDs and the item list must not change, nor should popups without a limit.

At present the loop at the end of `Build` walks `this.Items` and gives each child an ID from `AGartelixMenuItem.IDcounter`, this node as `ParentMenu`, and the next `menuCount` as its position. Nothing in it looks at how many children there are, so the native popup always has exactly as many rows as `Items` has entries. For a handful of fixed commands that is right. For a list that grows with the user's data it is not.

I know that the tag menu is one of these popups and is filled through `Items.Add`, and the backup and share menus are built from the same class. How long those lists get probably depends on the user's tags and plans. Windows does scroll a menu that is taller than the screen, but scrolling a cascading context menu is slow and easy to dismiss by accident, so a cap on rows is worth having.

One option is for whoever fills the popup to do the splitting and put a "More" popup into `Items` itself. That repeats the same arithmetic at each place that builds a list, and it changes the shape of the item tree. The popup node already decides positions and parents during `Build`, so it is the natural owner of the split. Another option is to break the menu into columns, but that needs a type flag on each child's native item, and the children insert those items themselves in their own `Build`.

So I add a `MaxRows` property, with 0 meaning no limit, and an `OverflowText` property for the caption, which defaults to "More". When `Items` fits within the limit, the loop runs over all of it as it does now. When it does not, the loop stops at `maxRows - 1` children, and a new `BuildOverflow` creates a nested popup holding the rest, placed at the next free position.

I count the row that opens the overflow as one of the allowed rows. That keeps the promise simple: no popup is ever longer than `MaxRows`. It also has a pleasant side effect. An overflow only appears when there are at least `MaxRows + 1` children and takes all but `MaxRows - 1` of them, so it always holds at least two and the user never opens a submenu to find a single entry.

Take a limit of 10, twelve plain commands and the counter at 100. Today they occupy positions 0 to 11 in one popup with IDs 100 to 111. With the limit, the first nine sit at positions 0 to 8 with IDs 100 to 108, the "More" row is at position 9, and its popup holds the last three at positions 0 to 2 with IDs 109 to 111. With exactly ten commands nothing is split, because the test is strictly greater than the limit.

The overflow popup receives the same `MaxRows` and `OverflowText`, so it splits again if it needs to. Twenty-five commands with a limit of 10 give nine and a "More" row, then nine and a "More" row, then seven. This recursion is also why a limit of 1 cannot be accepted: no child would be built directly, the overflow would get the full list, and the process would never end. The setter therefore throws `ArgumentOutOfRangeException` for 1 and for negative values. At 2, each level takes one child, so the list shrinks and the recursion stops.

The IDs need the most care. If the overflow popup took a number from `IDcounter`, every command after it would shift by one, and code that reports or reserves a range of command IDs could end up with a different total. It does not need a number: the mask in `Build` leaves out `MIIM.ID`, so a popup's own ID never reaches the native item. I build the overflow without touching the counter, and since the direct children go first and the rest follow in order, the numbering is the same as for an unsplit list. I extend the comment beside the mask, because the overflow now relies on that omission.

`Items` stays untouched as well. The overflow gets a copy of the tail from `GetRange`, and the full list remains on the original node. This matters because the command lookup walks `item.Items` recursively to find an ID. The moved children are the same objects, numbered while the overflow builds, so that walk still reaches them without knowing about the extra popup.

What does differ for a moved child is its `ParentMenu`, which becomes the overflow popup, and its `Position`, which counts from 0 there. Both are necessary, since the child inserts itself through its parent's handle. `BuildOverflow` sets `ParentMenu` and `Position` on the overflow before calling its `Build`, in the same order the loop uses for ordinary children. Building a node again creates a fresh overflow from the current `Items`, so there is no stale split to clear.

Every entry in `Items` counts as a row, separators included. A separator can therefore land at the end of the visible part or at the top of the overflow. I leave that alone: dropping entries would make the limit harder to predict, and a caller who minds can pick a different limit. The limit also belongs to each popup separately and is not passed on to ordinary nested popups, so a short fixed submenu is not affected by a cap on the list around it.

A test should pin the boundary with a limit of 10: ten children stay together, while eleven give nine plus an overflow of two. It should check that IDs match those of an unlimited build, including when a child is itself a popup, that `Items` keeps its count and order, and that twenty-five children chain as described. It should also check that 1 and -1 are refused while 0 and 2 are accepted, and that a popup with no limit still builds one row per child.

@@ -4,7 +4,8 @@
  * resets the shared ID counter and gives that HMENU the check-or-bitmap style. Build creates this
  * node's own popup HMENU and inserts an item that opens it into its parent. It then numbers and
  * builds each child in Items order, which recurses through nested popups. A node's handle exists
- * only after its Build, so parents must be built before children.
+ * only after its Build, so parents must be built before children. A node with a row limit builds
+ * the children that do not fit into an extra nested popup, which is not part of Items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private int id;
         private bool isRootMenu;
         private uint position = 0;
+        /// <summary>
+        /// Zero means that the popup has no row limit.
+        /// </summary>
+        private int maxRows = 0;
+        private string overflowText = "More";
 
         /// <summary>
         /// This is set only by the root constructor. Non-root popups insert into
@@ -73,6 +79,9 @@
             set { this.parent = value; }
         }
 
+        /// <summary>
+        /// This always holds every child, including those that Build places in an overflow popup.
+        /// </summary>
         public List<AGartelixMenuItem> Items
         {
             get { return this.items; }
@@ -124,6 +133,34 @@
         {
             get { return this.isRootMenu; }
             set { this.isRootMenu = value; }
+        }
+
+        /// <summary>
+        /// The most rows this popup may show, or 0 for no limit. The row that opens the overflow
+        /// popup is counted, so the smallest usable limit is 2.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return this.maxRows; }
+            set
+            {
+                // With a limit of 1 the overflow row would use up the only place, and every
+                // overflow popup would pass its whole list on to another one.
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be 0 or at least 2.");
+                }
+                this.maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// The caption of the row that opens the overflow popup.
+        /// </summary>
+        public string OverflowText
+        {
+            get { return this.overflowText; }
+            set { this.overflowText = value; }
         }
 
         public override uint Position
@@ -163,7 +200,7 @@
 
             mii.cbSize = MENUITEMINFO.sizeOf;
             // MIIM.ID is absent from this mask, so this popup's own ID is not given to the native
-            // item.
+            // item. Overflow popups rely on this, because they are never given an ID.
             mii.fMask = (uint)(MIIM.FTYPE | MIIM.BITMAP | MIIM.DATA | MIIM.STRING | MIIM.SUBMENU | MIIM.STATE);
 			// Setting hSubMenu makes the inserted item open this popup rather than send a command.
 			mii.hSubMenu = thisHMenu;
@@ -185,8 +222,13 @@
             // Positions restart at 0 in each popup, while IDs keep counting across the whole tree.
             uint menuCount = 0;
 
-            foreach (AGartelixMenuItem item in this.Items)
-            {
+            // One row is kept free for the overflow popup when the children do not all fit.
+            bool hasOverflow = maxRows > 0 && this.Items.Count > maxRows;
+            int directCount = hasOverflow ? maxRows - 1 : this.Items.Count;
+
+            for (int i = 0; i < directCount; i++)
+            {
+                AGartelixMenuItem item = this.Items[i];
                 // IDs are handed out depth-first. With the counter at 100, a child popup gets 100
                 // and its two children get 101 and 102 during its Build. The next sibling then
                 // gets 103.
@@ -197,6 +239,27 @@
                 item.Position = menuCount++;
                 item.Build();
             }
+
+            if (hasOverflow)
+            {
+                BuildOverflow(directCount, menuCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the children from firstIndex on into a nested popup with the same row limit.
+        /// </summary>
+        private void BuildOverflow(int firstIndex, uint overflowPosition)
+        {
+            GartelixPopupMenuItem overflow = new GartelixPopupMenuItem();
+            overflow.Text = this.overflowText;
+            overflow.OverflowText = this.overflowText;
+            overflow.MaxRows = this.maxRows;
+            overflow.Items = this.Items.GetRange(firstIndex, this.Items.Count - firstIndex);
+            // IDcounter is left alone here, so the children get the same IDs as without a limit.
+            overflow.ParentMenu = this;
+            overflow.Position = overflowPosition;
+            overflow.Build();
         }
     }
 }
